The raw sample series behind each channel only ever grows between resets: every incoming sample adds a plot point and none is taken away. In a long recording, a live chart bound to it carries the whole history, although the viewer usually needs just the latest stretch.

Let callers restrict the series to the newest points, either as a number of points or, on the channel model, as a number of seconds of source signal. Tightening the restriction should take effect at once. It must be off by default, so existing callers see the same points and notifications as today.

ReadFastData walks the incoming list and calls Add once per sample, scaling Y by GainFactor and leaving X as it is. Nothing in that loop ever removes a point, so the collection's size is the sum of all the blocks it has received since it was last emptied. For a source running at 2000 Hz that is 120000 points per minute for one channel, and a chart bound to the collection probably has to consider every one of them. The need is for a rolling view, and the series is the natural owner of it because it does the appending.

A caller could trim the collection from outside, since it is an ordinary ObservableCollection. But then each caller has to trim after every block, and the collection swells by a whole block before being cut back. Calling Reset now and then is worse, because it leaves the chart blank instead of showing the latest stretch. I prefer a limit held by the series itself, MaxPoints, applied immediately after each Add. The overshoot is then never more than one point, whatever the block size.

The limit is a count and not a comparison of X values. A count needs no assumption about X being ordered or being expressed in seconds, and dropping from the front is right because ReadFastData always appends at the end. People will think in seconds, though, and the model knows its _SourceFrequency, so I add LimitSeriesTo there to do the conversion. It rounds up, so a fractional result keeps one point more and not one fewer. With 2.5 seconds at 2000 Hz it sets a limit of 5000 points.

Take a gain of 1000 and five points with X from 0 to 4 and Y of 0.001, 0.002, 0.003, 0.004 and 0.005. Today the series ends up with all five, their Y values being about 1 to 5. With MaxPoints at 3, the fourth Add brings the count to four and the point at X 0 goes, then the fifth Add pushes out the point at X 1. What remains is X 2, 3 and 4 with Y of about 3, 4 and 5. With MaxPoints left at zero the same input still gives five points.

Zero has to mean unlimited, because it is the value an untouched field has and existing callers must not lose data. The setter turns negative values into zero, so there is only one way of saying no limit. In the seconds conversion, a result too large for an int, or one that is not a number, also ends up as unlimited; casting such a value directly would give something arbitrary. A source frequency of zero likewise yields zero and leaves the series unrestricted.

Lowering the limit on a series that is already full should not wait for the next block, so the setter trims straight away. Raising it cannot bring back points already dropped. Each removal raises its own notification, just as each Add does, so a listener that handles only additions has to cope with removals once it opts in. Removing at index zero shifts the remaining items, which costs time in proportion to the limit; I accept that for a window of a few thousand points, and it keeps the notifications simple.

The limit belongs to the series object. Because ObservableDataSeries has a public setter, replacing the series replaces the limit too, and the comment on LimitSeriesTo says so. I also leave Index alone when points are dropped. Whether any consumer treats it as a position in the collection still has to be checked before that consumer turns a limit on. The new method touches nothing but the series, so the on/off and on-set models, which override ReadData and ProcessData, need no change.

Tests should pin the default first: with no limit set, every point is kept and only additions are raised. Then they should cover the five-point example, one block larger than the limit, and two blocks that cross it together. A further case lowers the limit on a filled series and expects the newest points immediately, and another sets a negative value and reads back zero. On the model, 2.5 seconds at 2000 Hz should give 5000, and zero seconds should lift the limit again.

@@ -38,6 +38,10 @@
         /// points added afterwards.
         /// </summary>
         private float mGainFactor;
+        /// <summary>
+        /// Most points kept in the series, or zero for no limit.
+        /// </summary>
+        private int mMaxPoints;
         private string mChannelTag;
         private float mTarget;
         private bool mIsTarget;
@@ -97,6 +101,20 @@
             set { mParentModelName = value; }
         }
 
+        /// <summary>
+        /// Most points the series holds; zero, the default, means no limit. Lowering it drops the
+        /// oldest points at once. Reset leaves it as it was, and dropping points does not move Index.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return mMaxPoints; }
+            set
+            {
+                mMaxPoints = Math.Max(0, value);
+                DropOldestPoints();
+            }
+        }
+
         public float GainFactor
         {
             get { return mGainFactor; }
@@ -122,13 +140,22 @@
         /// <summary>
         /// Appends one new point per input point, e.g. (2.0, 0.5) with a gain of 1000 becomes (2.0,
         /// 500); the input list is not changed, and each Add raises its own collection-change
-        /// notification.
+        /// notification. With MaxPoints set, the oldest points make way for the new ones.
         /// </summary>
         public void ReadFastData(List<SummaryDataPoint> list)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 this.Add(new SummaryDataPoint(list[i].XValue, list[i].YValue * GainFactor));
+                DropOldestPoints();
+            }
+        }
+
+        private void DropOldestPoints()
+        {
+            while (mMaxPoints > 0 && this.Count > mMaxPoints)
+            {
+                this.RemoveAt(0);
             }
         }
     }
@@ -216,6 +243,18 @@
         {
             get { return _ObservableDataSeries; }
             set { _ObservableDataSeries = value; }
+        }
+
+        /// <summary>
+        /// Keeps only the newest stretch of ObservableDataSeries, e.g. 2.5 seconds of a 2000 Hz
+        /// source is 5000 points; zero or less removes the limit. The limit belongs to the current
+        /// series, so a series assigned later does not inherit it.
+        /// </summary>
+        public void LimitSeriesTo(double seconds)
+        {
+            double points = Math.Ceiling(seconds * _SourceFrequency);
+            // Too large for an int, or not a number, counts as no limit.
+            _ObservableDataSeries.MaxPoints = points < int.MaxValue ? (int)Math.Max(0, points) : 0;
         }
 
         public double SourceFrequency
